In the game-speed shop, a row priced in diamonds decides between its on-sale and sold-out buttons when its buttons are set, and a later change in the player's diamonds does not by itself prompt a new choice. A player who gains enough diamonds while the row is on screen can still face the sold-out button, and one whose balance drops can still be offered a purchase they cannot afford. The row should follow the balance while it is displayed, in both directions, with the displayed cost matching the button. Rows bought by watching an ad, and purchases already in progress, should not be disturbed.

SetBtn switches all four button groups off and then picks one. For an item whose BuyingCash is 2 it reads the price from BuffShop, compares the diamond balance with it, and turns on GOSoldOutBtnGrp if the balance is lower. That comparison is a snapshot. Nothing remembers which way it went, and nothing in Update asks the question again unless isTimer is set and the cool time is zero or less, when RunTimer calls Init: Update only runs RunTimer when isTimer is set, and then calls ResetEventIcon.

So a row whose isTimer has never been set keeps whichever button it was given. Take a price of 300 and a balance of 200 when the row is set. 200 < 300 is true, so the sold-out group appears. If the balance then becomes 500, the present Update has no step that looks at it, and the player still sees sold-out. The opposite case is just as awkward: a row set at 500 shows on-sale and goes on offering the purchase after the balance falls to 200.

The row needs two pieces of memory: whether it is currently showing one of the diamond groups, and which answer that group stands for. I keep them as isDiamondRow and isShortShown. SetBtn clears isDiamondRow right after hiding the groups and raises it only inside the BuyingCash 2 branch, where it also stores the answer it is about to act on. Update can then compare a fresh answer with the stored one and do nothing while they agree.

The simplest alternative is to call SetBtn from Update every frame. That would always be right, but it would switch every group off and one back on each frame, for every row, to find out that nothing has changed. Another option is to have whatever changes the balance notify the row, but that needs a hook outside this class, and I would have to check whether one exists. A comparison per frame costs one price read and one balance read per diamond row, and the class already works by polling in Update.

The test itself moves into IsDiamondShort so that SetBtn and the per-frame check cannot drift apart. I keep the strict less-than exactly as it is. With a price of 300, a balance of 300 still gives the on-sale button, and 299 gives sold-out. Under the new lines, going from 200 to 500 turns the answer from true to false, which differs from isShortShown, so the row refreshes once and the on-sale group appears. Going on from 500 to 600 leaves the answer false, and nothing is redrawn.

On a mismatch I call SetData rather than SetBtn alone. The price is read afresh in IsDiamondShort, so the answer may flip because the price moved and not the balance. In that case a new button beside an old cost would be misleading, and refreshing the texts with the buttons keeps the two consistent. A price change that does not flip the answer is still not picked up, which I accept because the aim here is the button.

The check waits while isJob is set. The balance may well be reduced before the purchase result arrives, and swapping the button under a click that is still being handled would look like a failure. Once isJob is cleared, the next Update compares again and catches up. The shop panel also calls ItemBuyCost directly on a row, and that path does not go through the click handler, so the wait may not cover it. The worst outcome there is that the row refreshes a little early, to a state that is true of the balance at that moment. Before the panel has called Init, isDiamondRow is false, so an early Update returns before it touches item.

A test should pin down the crossing in both directions, the equal-balance case, and that a change which stays on one side of the price causes no refresh. It should also check that an ad row never reacts to the balance, and that a crossing during a clicked purchase takes effect only after the result is in.

@@ -19,6 +19,15 @@
     bool isTimer = false;
     bool isJob = false;
     /// <summary>
+    /// True while the on-sale or sold-out group is showing. Only then does Update follow the
+    /// diamond balance.
+    /// </summary>
+    bool isDiamondRow = false;
+    /// <summary>
+    /// The answer of IsDiamondShort that the shown group stands for.
+    /// </summary>
+    bool isShortShown = false;
+    /// <summary>
     /// ResetEventIcon does nothing while this is zero, and Init sets it to zero.
     /// </summary>
     long eventEndTime = 0;
@@ -49,6 +58,32 @@
             RunTimer();
 
         ResetEventIcon();
+        FollowDiamond();
+    }
+
+    /// <summary>
+    /// Refreshes the row when the diamond balance crosses the price in either direction. It waits
+    /// while a click is being handled, and the first Update after that catches up.
+    /// </summary>
+    void FollowDiamond()
+    {
+        if (!isDiamondRow || isJob)
+            return;
+
+        if (IsDiamondShort() == isShortShown)
+            return;
+
+        // The texts are read again too, so the cost labels match the button that is shown.
+        SetData();
+    }
+
+    /// <summary>
+    /// Strict less-than: a diamond balance equal to the price is enough to buy.
+    /// </summary>
+    bool IsDiamondShort()
+    {
+        int price = Global.Manager.UI.Data.BuffShop[item.ID].GetPrice();
+        return Global.Data.User.Assets[ASSET.DIAMOND].Value < price;
     }
 
 
@@ -79,6 +114,7 @@
         this.nodes["GORegenBtnGrp"].GameObject.SetActive(false);
         this.nodes["GOSoldOutBtnGrp"].GameObject.SetActive(false);
         this.nodes["GOADGrp"].GameObject.SetActive(false);
+        this.isDiamondRow = false;
 
 
         var data = Global.Manager.UI.Data.BuffShop[item.ID];
@@ -95,9 +131,9 @@
         {
             if (item.BuyingCash == 2)
             {
-                int price = Global.Manager.UI.Data.BuffShop[item.ID].GetPrice();
-                // Strict less-than: a diamond balance equal to the price shows the on-sale button.
-                if (Global.Data.User.Assets[ASSET.DIAMOND].Value < price)
+                this.isDiamondRow = true;
+                this.isShortShown = IsDiamondShort();
+                if (this.isShortShown)
                 {
                     this.nodes["GOSoldOutBtnGrp"].GameObject.SetActive(true);
                 }
